The two private query helpers in the DALMEVO risk repository each build their own SPARQL text: both write out the same "SELECT variables WHERE { pattern } ORDER BY first variable" shape, then read the result columns back by name. Each variable name is written once in the query text and again where rows are read, and nothing ties the two together. A new lookup shape would have to copy that template a third time. The text sent to the endpoint must stay exactly as it is, and so must the results, their order and the exceptions.

Today `Select` builds "SELECT ?n ?t WHERE { pattern } ORDER BY ?n" by string concatenation. It hands that to `Query`, then reads `r["n"]` and `r["t"]` out of each result row. `Objects` does the same with "SELECT ?o WHERE { @n property ?o } ORDER BY ?o". Before querying, it binds `n` with `SetUri` and reads `r["o"]` back. Both are the same operation: choose some variables, wrap a pattern, order by the first variable, optionally bind the node, and turn each row into strings. Nothing links the variable list in the string to the names used when reading rows, so a typo in one place shows up only as a failure at run time.

I want one private helper that takes the pattern, an optional node to bind, and the variable names. It produces the SELECT head, the WHERE block and the ORDER BY from those names, binds `@n` when a node is given, and yields each row as a string array in the order the variables were named. Each name then appears once per call. `Select` and `Objects` shrink to one line of meaning each: `Select` asks for "n" and "t" and passes the two values to `create`, and `Objects` asks for "o" and takes the single value.

One option I considered is to have `Objects` call `Select` and ignore the type column. That fails because `Select` needs two bound variables and builds model objects, not strings. Another is to fold the template into `Query`. `Query` is internal, though, and `Measurement` calls it with its own parameterized string, assigning the result set to `Values`. Its signature and behaviour must stay exactly as they are, so the new helper sits on top of `Query` and leaves it alone.

The query text must come out character for character the same, because the endpoint sees nothing else. For `Select`, the head is the names joined by a space, each prefixed with "?", which gives "?n ?t". The order clause is "?" plus the first name, which gives "?n". So `getRiskFactors` still sends "SELECT ?n ?t WHERE { ?n a r:risk_factor ; r:association_type ?t } ORDER BY ?n". For `Objects`, `getRiskEvidencesOfRiskFactor` with an absolute node URI still sends "SELECT ?o WHERE { @n r:has_evidence ?o } ORDER BY ?o", with `@n` replaced by the bracketed node when the string is rendered, exactly as before.

Exceptions and timing also need care. In `Objects`, `new Uri(node)` is evaluated as an argument before the helper runs. A relative node therefore still throws before any query is sent, which matches the comment above it. The helper calls `Query` eagerly and only defers the per-row projection. `HashSet` and `ToList` consume that projection immediately, so the call still reaches the endpoint inside the public method. Row order is untouched: `Select` still feeds rows to the set in query order, and `Objects` still returns a list in ORDER BY order. `getTargetRiskElementOfRiskFactor` therefore still gets the same list, and `Single` throws in the same cases.

Edge cases are few. The helper reads `variables[0]` for the order clause, so it needs at least one name. Both callers pass constants, and `params` makes that explicit at each call site. Binding happens only when the node is non-null. `Select` passes null, so a pattern without `@n` is never given a parameter, just as now. Values are still converted with `ToString()` on the node, so URIs and literals come back in the same form.

The comments stay true. `Select` keeps its note that the pattern must bind `?n` and `?t` and that repeated nodes are not merged. `Objects` keeps its note about the property being pasted and the node being bound and absolute. The file header still correctly says that everything goes through `Query`. I add a short comment on the helper describing the ordering and the column order of each array. `System.Linq` is already imported for the `Select` use.

A test should capture the rendered text for one list method and one relation method and compare it with the strings above. It should also check that a relative node makes a relation lookup throw before any request. A third case should confirm that `getObservables` still yields one object per result row, including rows that repeat a node.

@@ -25,13 +25,27 @@
             return endpoint.QueryWithResultSet(query.ToString());
         }
 
+        private static IEnumerable<string[]> Rows(string pattern, Uri node, params string[] variables)
+        {
+            // Selects the variables from the pattern, ordered by the first of them, and gives each
+            // row's values as strings in the order the variables are named. A node, when given, is
+            // bound to @n in the pattern.
+            var head = string.Join(" ", variables.Select(v => "?" + v));
+            var query = new SparqlParameterizedString("SELECT " + head + " WHERE { " + pattern + " } ORDER BY ?" + variables[0]);
+            if (node != null)
+            {
+                query.SetUri("n", node);
+            }
+            return Query(query).Select(r => variables.Select(v => r[v].ToString()).ToArray());
+        }
+
         private static HashSet<T> Select<T>(string pattern, Func<string, string, T> create)
         {
             // The pattern must bind ?n and ?t, and each result row makes one object; the model
             // classes keep reference equality, so rows that repeat a node are not merged by the
             // set.
-            var rows = Query(new SparqlParameterizedString("SELECT ?n ?t WHERE { " + pattern + " } ORDER BY ?n"));
-            return new HashSet<T>(rows.Select(r => create(r["n"].ToString(), r["t"].ToString())));
+            var rows = Rows(pattern, null, "n", "t");
+            return new HashSet<T>(rows.Select(r => create(r[0], r[1])));
         }
 
         private static List<string> Objects(string node, string property)
@@ -39,9 +53,7 @@
             // The property is pasted into the text, so it must be a prefixed name or a bracketed
             // URI; the node goes in as a bound URI and must be absolute, since new Uri throws on a
             // relative one.
-            var query = new SparqlParameterizedString("SELECT ?o WHERE { @n " + property + " ?o } ORDER BY ?o");
-            query.SetUri("n", new Uri(node));
-            return Query(query).Select(r => r["o"].ToString()).ToList();
+            return Rows("@n " + property + " ?o", new Uri(node), "o").Select(r => r[0]).ToList();
         }
 
         public HashSet<Observable> getObservables()
